ColorRendering decides whether the CIE_CRI and IES_TM30 blocks go into the XML, but it does so silently. When a block is missing from an exported file, nothing says that it was judged empty or which values were considered, so the cause has to be found in a debugger. Please make each decision traceable: name the block, say whether it is written or left out, and name the values that were looked at. A host program must be able to turn this on from code. It stays quiet by default, and the decisions themselves must not change.

Both ShouldSerialize methods boil a set of checks down to one bool and return it. For CIE_CRI the checks are R9 and Ra; for IES_TM30 they are the 34 values from Rcsh01 to Rg. A false answer means the element is absent from the XML, and that is the only sign anyone gets. The comment on the IES_TM30 method even describes a way this goes wrong: a value added to the block but not checked here makes a block holding only that value disappear. Today that loss looks exactly like a block nobody filled in.

So the useful diagnostic is the decision together with the values it rests on. If a user knows a value was set and the trace says the block is left out because none of a listed group is set, the list shows at once whether that value was ever considered. A bare true or false would not help with that case, so the message carries the block name, the outcome and the checked names.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. Plain Trace calls would write to every host's listeners whether wanted or not, which is rude for a model class. The source starts at SourceLevels.Off. I make it a public static field because some runtimes do not configure trace sources from a config file, so a private one could be impossible to switch on. XmlSerializer only looks at instance members, so a static field adds nothing to the XML. It is a new public member on the class, though, and callers will notice it.

Levels follow what someone would look for. A block left out is reported at Information, since that is the surprising outcome. A block that is written is reported at Verbose, so a host can listen for omissions alone. One private helper formats both messages and hands the bool back, so the two methods cannot drift apart in wording. The long IES_TM30 condition keeps its text and moves under a private method of its own, along with its comment, and that comment now also reminds the next person to extend the value list in the message.

Take a CIE_CRI where only Ra is set. ShouldSerializeR9 gives false, ShouldSerializeRa gives true, and the present method returns true without a word. Afterwards it still returns true, and with the source at Verbose it emits "CIE_CRI is written, at least one of R9, Ra is set." With neither value set the result is false before and after, and at Information or above in detail the trace now reads "CIE_CRI is left out, none of R9, Ra is set." With the source off, both cases return the same bools and emit nothing.

The checks still stop at the first one that is true, which is why the message says at least one and does not claim to know which. Evaluating all 34 to list the set ones would be more work on every export. If a check throws, the exception comes out as it does now and no message is emitted, because tracing happens only once the answer is known. Messages can also repeat: the emitter asks for CIE_CRI first and then, only if that is false, IES_TM30 to decide on the whole ColorRendering, and the serializer probably asks again when it writes it. I accept the repeats, since suppressing them would need state in a model object. TraceEvent also depends on the TRACE symbol, which the build probably defines by default but is worth checking.

A test should attach a listener to the source, set the level to Verbose and pin down both outcomes for each block: the returned bool, the event level and the block name in the text. One more case should set only Rg, the last value in the chain, and expect true with a Verbose event. A final one should leave the level at Off and expect no events at all.

@@ -4,12 +4,19 @@
  * in the constructor, so those queries run on real objects even when nothing has been set.
  */
 using Dial.IESTM33.Model.IESTM.EmitterNS.ColorRenderingNS;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS
 {
     public class ColorRendering
     {
+        /// <summary>
+        /// Reports which blocks are written or left out, and which values that rests on. It is off
+        /// until a host raises its switch level and adds a listener.
+        /// </summary>
+        public static readonly TraceSource SerializationTrace = new TraceSource("ColorRendering", SourceLevels.Off);
+
         private CIE_CRI _cIE_CRI;
         private IES_TM30 _iES_TM30;
 
@@ -24,7 +31,8 @@
         /// </summary>
         public bool ShouldSerializeCIE_CRI()
         {
-            return CIE_CRI.ShouldSerializeR9() || CIE_CRI.ShouldSerializeRa();
+            bool written = CIE_CRI.ShouldSerializeR9() || CIE_CRI.ShouldSerializeRa();
+            return TraceDecision("CIE_CRI", "R9, Ra", written);
         }
 
         public CIE_CRI CIE_CRI
@@ -40,11 +48,36 @@
         }
 
         /// <summary>
+        /// True if any value of the block would be written, so an empty block is left out.
+        /// </summary>
+        public bool ShouldSerializeIES_TM30()
+        {
+            return TraceDecision("IES_TM30", "Rcsh01 to Rcsh16, Rfh01 to Rfh16, Rf, Rg", HasIES_TM30Values());
+        }
+
+        /// <summary>
+        /// Traces the decision for one block and returns it unchanged. A block left out is reported
+        /// at Information level, a written one at Verbose level.
+        /// </summary>
+        private static bool TraceDecision(string block, string checkedValues, bool written)
+        {
+            if (written)
+            {
+                SerializationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is written, at least one of {1} is set.", block, checkedValues);
+            }
+            else
+            {
+                SerializationTrace.TraceEvent(TraceEventType.Information, 0, "{0} is left out, none of {1} is set.", block, checkedValues);
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Checks all 34 values of the block, Rcsh01 to Rcsh16, Rfh01 to Rfh16, Rf and Rg, and one
         /// set value is enough to write the element. A value added to IES_TM30 must also be checked
-        /// here, or a block holding only that value is dropped.
+        /// here, or a block holding only that value is dropped. Name it in the traced list as well.
         /// </summary>
-        public bool ShouldSerializeIES_TM30()
+        private bool HasIES_TM30Values()
         {
             return IES_TM30.ShouldSerializeRcsh01() || IES_TM30.ShouldSerializeRcsh02() || IES_TM30.ShouldSerializeRcsh03() || IES_TM30.ShouldSerializeRcsh04() || IES_TM30.ShouldSerializeRcsh05() || IES_TM30.ShouldSerializeRcsh06() || IES_TM30.ShouldSerializeRcsh07() || IES_TM30.ShouldSerializeRcsh08() || IES_TM30.ShouldSerializeRcsh09() || IES_TM30.ShouldSerializeRcsh10() || IES_TM30.ShouldSerializeRcsh11() || IES_TM30.ShouldSerializeRcsh12() || IES_TM30.ShouldSerializeRcsh13() || IES_TM30.ShouldSerializeRcsh14() || IES_TM30.ShouldSerializeRcsh15() || IES_TM30.ShouldSerializeRcsh16() || IES_TM30.ShouldSerializeRfh01() || IES_TM30.ShouldSerializeRfh02() || IES_TM30.ShouldSerializeRfh03() || IES_TM30.ShouldSerializeRfh04() || IES_TM30.ShouldSerializeRfh05() || IES_TM30.ShouldSerializeRfh06() || IES_TM30.ShouldSerializeRfh07() || IES_TM30.ShouldSerializeRfh08() || IES_TM30.ShouldSerializeRfh09() || IES_TM30.ShouldSerializeRfh10() || IES_TM30.ShouldSerializeRfh11() || IES_TM30.ShouldSerializeRfh12() || IES_TM30.ShouldSerializeRfh13() || IES_TM30.ShouldSerializeRfh14() || IES_TM30.ShouldSerializeRfh15() || IES_TM30.ShouldSerializeRfh16() || IES_TM30.ShouldSerializeRf() || IES_TM30.ShouldSerializeRg();
         }
